Splitting an AVI does not respect the requested end frame. The start frame reaches the graph as the current position, but the stop position it receives is always zero, whatever end was asked for. Failures while reading the duration or setting the range also go unnoticed.

The new file should cover the requested frames, with boundaries falling on the right media time. An end beyond the last frame should mean the end of the source. If the range is empty, lies outside the source or cannot be applied, log an error and copy nothing.

The heart of the problem is how the range is handed to the graph. SetPositions takes two pairs of arguments: a current position with its flag, then a stop position with its flag. The first call gets this right: it passes startTime with AbsolutePositioning and leaves the stop alone. The second call puts stopTime in the current slot with NoPositioning, so that value is ignored, and passes 0L in the stop slot with AbsolutePositioning. The comment above it says it sets only the stop position, and it does, but to zero.

Take a source of 250 frames lasting 10 seconds, and ask for frames 50 to 100. startTime is 20,000,000 and stopTime is 40,000,000, in units of 100 ns. Under the present lines the graph gets current 20,000,000, then stop 0, and the 40,000,000 is never applied. What the filters make of a stop that lies before the start is up to them, but it cannot be a faithful copy of frames 50 to 100. With the new call the graph gets current 20,000,000 and stop 40,000,000.

The smallest repair would be to swap the arguments in the second call. I prefer one call that carries both ends. The two values belong together, a single call leaves no moment in which the graph holds a new start with an old stop, and there is only one result to check. It also makes the argument order plain, since startTime and stopTime each sit beside their own AbsolutePositioning flag.

That result matters. Both present calls drop the HRESULT, so a refused seek leads straight on to Run with whatever bounds the graph has. The neighbouring code already wraps such calls in checkHR, so I do the same here. The consequence is a deliberate change: a source that refuses positioning now ends in a logged error instead of a file with the wrong content. The opening comment says errors are logged and handed to ErrorManager rather than thrown, and I add a sentence there about the range.

The inputs to the calculation have the same gap. getDuration ignores the result of GetDuration, so a failure can leave a duration of zero, and every frame would then map to time zero. GetNbOfFrames switches to frame units, checks that step and the GetAvailable call, but not the switch back to media time. If that last step fails, the duration that follows is probably still counted in frames and gets treated as 100 ns units. Both calls now go through checkHR, as does the later SetTimeFormat just before the range is set.

There is also a small rounding fault in MediaTimeOfTime. It multiplies seconds by 10,000,000 and casts to long, which truncates. Frame 41 of the same example lies at 1.64 s. The nearest double to 1.64 is slightly below it, and in double precision the product lands just under 16,400,000, so the cast yields 16,399,999. That is one unit before the frame begins, inside the span of frame 40, and a splitter may well deliver the earlier frame. Math.Round before the cast gives 16,400,000. Frame 50 is unaffected and stays at 20,000,000.

Once the end is really applied, its limits need care. An end past the last frame used to be harmless in the sense that the value was never used. Now frame 300 of 250 would ask for a stop at 120,000,000 when the source ends at 100,000,000. I take the smaller of endPos and NrFramesInAVI, so this request means the end of the source. Refusing it would be stricter than necessary, because the intent is clear. The log line for the end then shows the frame actually used and its time in whole seconds, 250 and 10 in this case, which are the only differences in that text.

The opposite case has no sensible reading. A start at or after the end, or a negative start, describes no frames, so I throw an ArgumentOutOfRangeException before any position is set. A frame count of zero or less gets its own InvalidOperationException, because dividing by it would produce a meaningless time. Both arise before Run, so no copying begins.

SplitFile passes avi.StartPos and avi.EndPos straight through, so the signature of createNewFile stays as it is. What I still have to check is whether EndPos is meant to include the named frame. I keep the present conversion, where the stop time is the moment that frame begins, so frames 50 to 100 span two seconds. If users expect frame 100 itself in the output, that is a question of convention for the caller, and adding one silently here would only hide it. It is also worth confirming that the caller never passes equal positions to mean the whole file, since that is now an error.

I put the range work in a private method beside GetNbOfFrames rather than growing createNewFile further. The limits, the conversion, the two log lines and the positioning call form one step, and createNewFile then reads as measuring the source, setting the range and running the graph. The helper relies on NrFramesInAVI and Duration having been filled in first, which the existing order guarantees. The public comment on createNewFile also needs to state the new treatment of late ends and bad ranges.

A test for this needs a short AVI with a known frame count and rate. Using the 250-frame example, frames 50 to 100 should give an output of about two seconds. Copy granularity around key frames depends on the stream, so the clip should have every frame as a key frame, or the check should allow some slack. An end of 300 should give the same output as an end of 250.

Two further cases deserve pinning down. A start of 100 with an end of 50 should produce a logged error and no copied video, while createNewFile still returns normally. And the conversion for frame 41 should come out at exactly 16,400,000, as the truncation is too small to notice from the length of the output.

@@ -5,7 +5,8 @@
  * the requested frame numbers into start and stop media times, runs the graph and polls its events
  * until the copy completes or aborts. The graph builder, the seeking interface, Duration and
  * NrFramesInAVI are static, so each call overwrites the values from the previous one. Errors are
- * logged and handed to ErrorManager rather than thrown to the caller.
+ * logged and handed to ErrorManager rather than thrown to the caller. A frame range that is empty
+ * or that the graph refuses counts as such an error, and the graph is then not run at all.
  */
 using System;
 using DirectShowLib;
@@ -156,7 +157,11 @@
     /// </summary>
     private static double TimeOfMediaTime(long mediaTime) => mediaTime / 10000000.0;
 
-    private static long MediaTimeOfTime(double time) => (long) (time * 10000000.0);
+    /// <summary>
+    /// Rounds to the nearest unit instead of truncating: 1.64 s times 10,000,000 comes out just
+    /// below 16,400,000 as a double, and a plain cast would place it inside the previous frame.
+    /// </summary>
+    private static long MediaTimeOfTime(double time) => (long) Math.Round(time * 10000000.0);
 
     /// <summary>
     /// When no seeking interface has been set, 0.1 s is returned in place of a real duration.
@@ -166,7 +171,7 @@
       if (AviSplitter.pmediaSeeking == null)
         return 0.1;
       long duration;
-      AviSplitter.pmediaSeeking.GetDuration(out duration);
+      AviSplitter.checkHR(AviSplitter.pmediaSeeking.GetDuration(out duration), "Can't get duration");
       return AviSplitter.TimeOfMediaTime(duration);
     }
 
@@ -182,12 +187,12 @@
         try
         {
           // Frame count is read in frame units. The format is switched back afterwards because the
-          // later SetPositions calls use media time. Any failure is passed on to the caller.
+          // duration and the copy range use media time. Any failure is passed on to the caller.
           AviSplitter.checkHR(AviSplitter.pmediaSeeking.SetTimeFormat(TimeFormat.Frame), "Can't set frame time format");
           long earliest;
           long latest;
           AviSplitter.checkHR(AviSplitter.pmediaSeeking.GetAvailable(out earliest, out latest), "Can't get number of frames");
-          AviSplitter.pmediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
+          AviSplitter.checkHR(AviSplitter.pmediaSeeking.SetTimeFormat(TimeFormat.MediaTime), "Can't restore media time format");
           return latest;
         }
         catch
@@ -199,8 +204,37 @@
     }
 
     /// <summary>
+    /// Limits the copy to the requested frames. NrFramesInAVI and Duration must be set before this
+    /// is called, and the seeking interface must be in media time. An end past the last frame is
+    /// taken as the end of the source; a range without any frames throws.
+    /// </summary>
+    private static void SetCopyRange(long startPos, long endPos)
+    {
+      if (AviSplitter.NrFramesInAVI <= 0)
+        throw new InvalidOperationException("Can't set the range, the source has no frames");
+      long stopPos = Math.Min(endPos, AviSplitter.NrFramesInAVI);
+      if (startPos < 0 || startPos >= stopPos)
+        throw new ArgumentOutOfRangeException("startPos", startPos, "Start frame must lie inside the source and before the end frame");
+      // Frame to seconds to 100 ns units. With Duration 10 s and 250 frames, frame 50 gives
+      // 20,000,000, and the log prints 20,000,000 / 10,000,000 = 2 whole seconds.
+      long startTime = AviSplitter.MediaTimeOfTime(AviSplitter.TimeOfFrame(startPos));
+      LogFileManager.Instance.WriteToLogFile("Set Start at frame: " + startPos.ToString() + "[" + (startTime / 10000000L) + "])", SwitchLevel.Info);
+      long stopTime = AviSplitter.MediaTimeOfTime(AviSplitter.TimeOfFrame(stopPos));
+      LogFileManager.Instance.WriteToLogFile("Set End at frame: " + stopPos.ToString() + "[" + (stopTime / 10000000L) + "])", SwitchLevel.Info);
+      // The first pair of arguments is the current position, the second pair the stop position.
+      // Both are set in one call, so the graph never holds a new start with an old stop.
+      AviSplitter.checkHR(
+        AviSplitter.pmediaSeeking.SetPositions(
+          startTime, AMSeekingSeekingFlags.AbsolutePositioning,
+          stopTime, AMSeekingSeekingFlags.AbsolutePositioning),
+        "Can't set start and stop position");
+    }
+
+    /// <summary>
     /// startPos and endPos are frame numbers. Frame count and duration must be read after
-    /// BuildGraph has loaded the file, because they are queried from the graph.
+    /// BuildGraph has loaded the file, because they are queried from the graph. An endPos past the
+    /// last frame copies up to the end of the source. If the range holds no frames or cannot be
+    /// set, the error is logged and nothing is copied.
     /// </summary>
     public static void createNewFile(
       string fileName,
@@ -219,17 +253,9 @@
         AviSplitter.pmediaSeeking = (IMediaSeeking) pGraph;
         AviSplitter.NrFramesInAVI = AviSplitter.GetNbOfFrames();
         AviSplitter.Duration = AviSplitter.getDuration();
-        AviSplitter.pmediaSeeking?.SetTimeFormat(TimeFormat.MediaTime);
-        // Frame to seconds to 100 ns units. Frame 50 in the example above gives 20,000,000, and
-        // the log prints 20,000,000 / 10,000,000 = 2 whole seconds.
-        long startTime = AviSplitter.MediaTimeOfTime(AviSplitter.TimeOfFrame(startPos));
-        LogFileManager.Instance.WriteToLogFile("Set Start at frame: " + startPos.ToString() + "[" + (startTime / 10000000L) + "])", SwitchLevel.Info);
-        // Moves only the current position; NoPositioning leaves the stop position as it is.
-        AviSplitter.pmediaSeeking.SetPositions(startTime, AMSeekingSeekingFlags.AbsolutePositioning, 0L, AMSeekingSeekingFlags.NoPositioning);
-        long stopTime = AviSplitter.MediaTimeOfTime(AviSplitter.TimeOfFrame(endPos));
-        LogFileManager.Instance.WriteToLogFile("Set End at frame: " + endPos.ToString() + "[" + (stopTime / 10000000L) + "])", SwitchLevel.Info);
-        // Sets only the stop position, so the start set on the previous call stays in place.
-        AviSplitter.pmediaSeeking.SetPositions(stopTime, AMSeekingSeekingFlags.NoPositioning, 0L, AMSeekingSeekingFlags.AbsolutePositioning);
+        AviSplitter.checkHR(AviSplitter.pmediaSeeking.SetTimeFormat(TimeFormat.MediaTime), "Can't set media time format");
+        // Throws when the range cannot be applied, so the graph never runs with other bounds.
+        AviSplitter.SetCopyRange(startPos, endPos);
         AviSplitter.checkHR(imediaControl.Run(), "Can't run the graph");
         bool done = false;
         while (!done)
